When the player moves to a platform index that no generated platform carries (not spawned yet, or already recycled), the floating enemy is still told to move, with no target and no parent platform. A platform tagged as ground but missing its ground component also throws and aborts the search. The enemy should keep its current target in both cases, and the search should skip such objects.

PlayerMoved walks `_groundGenerator.GroundPrefabsList` and looks for the first entry whose groundIdx equals `CGameManager.currIdx`. Both locals, childObj and parentObj, start as null and are only filled in when a match is found. The call to `_floatingEnemy.MoveToTarget(childObj, parentObj)` after the loop runs either way. If no entry matches, the enemy is handed null for both arguments. The player script calls this method after every move, so it only takes one move onto an index the generator has not produced yet, or has already dropped from the list, to send the enemy toward nothing. That most likely ends in a null dereference inside the enemy, or an enemy stuck on a missing target.

A second weakness sits in the same loop. Each tag branch calls `GetComponent<CGround>()` or `GetComponent<CGroundSpecial>()` and reads `.groundIdx` straight away. If an object carries the "GROUND" tag but not the matching component, the lookup throws a NullReferenceException. That abandons the whole search, even when a later entry in the list would have matched.

I want one small private helper that takes an object and, based on its tag, fetches the right component once. It returns false when the component is missing, when the index does not match, or when the tag is unknown. Otherwise it hands back the enemy point. The loop then asks that helper and records the match. After the loop, if parentObj is still null, PlayerMoved returns without calling MoveToTarget, so the enemy simply carries on toward its previous target.

I considered having the enemy itself ignore null targets. That would hide the problem in a different class, and the enemy has no way of knowing that no platform matched. The manager is the one that knows, so the decision belongs here. I also keep the rule that the first match wins and the per-tag component choice exactly as they are now. I read `CGameManager.currIdx` inside the helper rather than passing it in, so I make no assumption about its numeric type. A matched platform whose enemyPoint is null is still passed through unchanged, as it is today. The only caller-visible differences are that the move is skipped when nothing matches and that a mis-tagged object is skipped instead of throwing.

Two examples. First, with currIdx 7 and a list holding platforms 0 to 5, the present code calls MoveToTarget(null, null). The new code returns early and the enemy keeps its last target. Second, with currIdx 3 and the first list entry tagged "GROUND" but lacking CGround, the present code throws before reaching platform 3. The new code skips that entry and sends the enemy to platform 3's enemyPoint. A test should pin down four things: a match on a GROUND platform, a match on a SPECIAL_GROUND platform, no call to MoveToTarget when no index matches, and a mis-tagged object that neither throws nor blocks a later match.

@@ -42,25 +42,19 @@
             if (obj == null)
                 continue;
 
-            if (obj.tag == "GROUND")
+            GameObject enemyPoint;
+            if (TryGetEnemyPoint(obj, out enemyPoint))
             {
-                if (obj.gameObject.GetComponent<CGround>().groundIdx == CGameManager.currIdx)
-                {
-                    childObj = obj.gameObject.GetComponent<CGround>().enemyPoint;
-                    parentObj = obj;
-                    break;
-                }
-            }
-            else if (obj.tag == "SPECIAL_GROUND")
-            {
-                if (obj.gameObject.GetComponent<CGroundSpecial>().groundIdx == CGameManager.currIdx)
-                {
-                    childObj = obj.gameObject.GetComponent<CGroundSpecial>().enemyPoint;
-					parentObj = obj;
-					break;
-                }
+                childObj = enemyPoint;
+                parentObj = obj;
+                break;
             }
         }
+
+        // No platform carries the current index (not generated yet or already recycled),
+        // so the enemy keeps its previous target instead of being sent nowhere.
+        if (parentObj == null)
+            return;
 
         _floatingEnemy.MoveToTarget(childObj, parentObj);
     }
@@ -80,4 +74,32 @@
 
 		_floatingEnemy.MoveStop();
 	}
+
+	// Returns true when obj is a platform with the current index; objects whose tag does not
+	// match their component are skipped instead of throwing.
+	private bool TryGetEnemyPoint(GameObject obj, out GameObject enemyPoint)
+	{
+		enemyPoint = null;
+
+		if (obj.tag == "GROUND")
+		{
+			CGround ground = obj.GetComponent<CGround>();
+			if (ground == null || ground.groundIdx != CGameManager.currIdx)
+				return false;
+
+			enemyPoint = ground.enemyPoint;
+			return true;
+		}
+		else if (obj.tag == "SPECIAL_GROUND")
+		{
+			CGroundSpecial groundSpecial = obj.GetComponent<CGroundSpecial>();
+			if (groundSpecial == null || groundSpecial.groundIdx != CGameManager.currIdx)
+				return false;
+
+			enemyPoint = groundSpecial.enemyPoint;
+			return true;
+		}
+
+		return false;
+	}
 }
